The large widget's voice, internet and SMS cells choose their data source for the whole row at once. As soon as a profile has any prepaid package, all three cells are taken from packages only. A cell with no matching package shows the "По тарифу" placeholder even when the profile has a matching resource balance for it. A profile whose resource-balance list is absent can also make the row fail to build.

Each cell should use a matching package when there is one, fall back to a matching resource balance, and show the placeholder only when neither exists.

Today GetViewAt makes one decision per row. It reads profile?.PrepaidPackages, and if that list is present and has at least one entry, all three cells go through BindDiscount with the result of packages.Find. Otherwise all three go through BindResourceBalance with the result of ResourceBalances.Find. The three Find calls in the package branch can each return null. BindDiscount turns a null into the placeholder text "По тарифу", with the number and unit views hidden. The resource balances are never consulted in that branch, even for a cell whose package lookup failed.

That is the gap. A subscriber with only a minutes package, plus ordinary resource balances for SMS and traffic, sees real minutes next to two placeholder cells. The widget has the numbers for those cells in the same profile object and ignores them. The choice should be made per cell, not per row.

Take a profile whose PrepaidPackages holds one Minutes package with Options 1 and RemainingValue 300. Its ResourceBalances holds a Traffic balance with Options 1 and Value 2048, and an Sms balance with Options 1 and Value 50. Under the present lines the package branch is taken. Voice shows "300" with the minute unit, and internet and SMS both show "По тарифу". Under the new lines voice still comes from the package and shows "300". Internet has no matching package, so the Traffic balance is used. Since 2048 is at least 1024, it is divided to 2, printed with "N0" as "2", and given the GB unit. SMS falls back to the Sms balance and shows "50" with the SMS unit.

There is a second, smaller problem in the resource branch. The lookup is written profile?.ResourceBalances.Find(...). The null-conditional only guards profile, and profile is known to be non-null inside that else block. If ResourceBalances itself is null, the call throws and the row is never built. This probably happens for profiles whose data has not been fetched yet. Take a profile with no packages and a null ResourceBalances. Today that throws on the first Find. With the new lines, each cell receives a null balance and BindResourceBalance's missing branch shows "По тарифу" in all three cells. Package lists get the same treatment, so a null PrepaidPackages simply yields no package match.

I want the per-cell choice to live in one place rather than in six separate call sites. I will add a local function inside the else block, next to the packages and balances locals. It takes a package predicate, a balance predicate and the five view ids of the cell. It looks up the package first. If that finds something, it hands the package to BindDiscount and returns. Otherwise it passes the balance lookup to BindResourceBalance, handing over null when the balance list is absent. Then BindResourceBalance's missing branch supplies the placeholder, and I do not need a third copy of the placeholder logic. The three calls then read as voice, internet and message, each with its pair of predicates next to its ids.

An alternative the code suggests is to keep the two branches and, inside the package branch, retry a failed Find against the balances. That would mean six lookups spread across two branches plus extra null checks. It would also keep the special rule that an empty package list switches the whole row. The per-cell function makes that rule fall out naturally: an empty or null list never matches, so every cell goes to balances, which is exactly what happens today for such profiles.

The predicates stay exactly as they are. Voice packages are Minutes or Unknown, internet packages are TrafficAll or TrafficOthers, and SMS packages are SMS. Balances are filtered by UnitType Time, Traffic and Sms. Every lookup still requires Options equal to 1, and List.Find still takes the first match, so when several candidates exist the same one wins as before. I type the parameters as Predicate of Package and Predicate of Content of ResourceBalance. This matches what Find already receives and returns here: its result goes straight into BindDiscount and BindResourceBalance, so the element types are probably exactly those.

While touching the cells, I also want to remove the repetition that makes this logic hard to follow. The same four SetViewVisibility calls appear in four places. The missing branch and the "show value" block each occur once in BindResourceBalance and once in BindDiscount. The unlimited branches in both binders repeat three of those calls plus the text. I will add two small local functions right after rowView is created. One shows the placeholder with a given text: container visible, number and unit gone, placeholder visible, text set. The other shows the number and unit and hides the placeholder. Both binders and both unlimited branches then call these.

The only observable difference from that helper is in the unlimited branches. They did not touch the container before, and now they set it visible again. It was already set visible a few lines earlier on the same path, so the rendered row is identical. The order of actions on the placeholder view is unchanged: visibility first, then text.

Nothing changes in how values are formatted. The GB division, the "N0" versus "N1" choice, the trailing space after MB values, the -1 check for resource traffic and the IsUnlimited check for packages all stay. Because those checks stay in the same order, a package at or above 1024 flagged unlimited is still shown in GB, and the comment saying so stays true. The icon choices also stay, including the Options-based variants in BindResourceBalance. Those are always the free variants now in practice, since every balance lookup filters on Options equal to 1, exactly as before.

Comments need attention in three places. The file header says the remainders come from prepaid packages when the profile has any and otherwise from resource balances. That becomes false and should describe the per-cell choice. The note in BindResourceBalance saying a null balance comes from Find should mention the absent list as well. The comment above the old call site about packages taking priority is replaced by one describing the per-cell order. The fill-in intent, the header texts and the quick-balance block visibility for a missing profile are not touched.

Edge cases worth pinning down in a test follow. A profile whose matching package exists but which also has a matching balance must still show the package value, because packages keep priority per cell. A package list containing only non-matching types, for example one Minutes package with Options other than 1, must now fall back to balances for all three cells. Both lists null must give three placeholders and no exception. A profile with an empty package list and balances present must render exactly as it does today.

A test built around the first example should check three things. The internet cell gets "2" with the GB unit text and the placeholder view gone. The SMS cell gets "50". The voice cell still shows "300" from the package. Since RemoteViews is hard to inspect directly, the assertions can probably only be made at the level of which binder and which source object each cell receives.

@@ -2,9 +2,10 @@
  * Supplies the rows of a large app widget's collection, one row per subscriber profile held in
  * Settings. Android calls Count and GetViewAt for each position, and GetViewAt builds a fresh
  * RemoteViews for that row. Each row gets the phone number, tariff and balance, then voice,
- * internet and SMS remainders. These come from prepaid packages when the profile has any, and
- * otherwise from resource balances. The Profiles list is read at construction and read again in
- * OnDataSetChanged, so new profiles only appear after that callback runs. Each row also carries a
+ * internet and SMS remainders. Each of these three cells comes from a matching prepaid package
+ * when there is one, and otherwise from a matching resource balance. The Profiles list is read at
+ * construction and read again in OnDataSetChanged, so new profiles only appear after that callback
+ * runs. Each row also carries a
  * fill-in intent with its position and phone number for click handling.
  */
 using Android.App;
@@ -63,6 +64,26 @@
         public RemoteViews GetViewAt(int position)
         {
             RemoteViews rowView = new RemoteViews(Context.PackageName, Resource.Layout.widget_large_profile_layout);
+
+            // Shows the given text in a cell's placeholder view in place of its number and unit.
+            void ShowPlaceholder(int layoutId, int viewValueId, int viewUnitId, int viewValueDefaultId, string text)
+            {
+                rowView.SetViewVisibility(layoutId, ViewStates.Visible);
+                rowView.SetViewVisibility(viewValueId, ViewStates.Gone);
+                rowView.SetViewVisibility(viewUnitId, ViewStates.Gone);
+                rowView.SetViewVisibility(viewValueDefaultId, ViewStates.Visible);
+                rowView.SetTextViewText(viewValueDefaultId, text);
+            }
+
+            // Shows a cell's number and unit and hides its placeholder view.
+            void ShowValue(int layoutId, int viewValueId, int viewUnitId, int viewValueDefaultId)
+            {
+                rowView.SetViewVisibility(layoutId, ViewStates.Visible);
+                rowView.SetViewVisibility(viewValueId, ViewStates.Visible);
+                rowView.SetViewVisibility(viewUnitId, ViewStates.Visible);
+                rowView.SetViewVisibility(viewValueDefaultId, ViewStates.Gone);
+            }
+
             // Fills one quick-balance cell (voice, internet or SMS) from a resource balance. The
             // five ids are the cell container, its icon, number, unit and placeholder text views.
             // It captures rowView, so it writes into the row being built.
@@ -74,24 +95,18 @@
                 int viewUnitId,
                 int viewValueDefaultId)
             {
-                // A null balance from Find arrives here. The number and unit are hidden and the
-                // fixed tariff placeholder text is shown instead.
+                // A null balance, from a lookup with no match or from a profile without a balance
+                // list, arrives here. The number and unit are hidden and the fixed tariff
+                // placeholder text is shown instead.
                 if (resourceBalance.IsMissing())
                 {
-                    rowView.SetViewVisibility(layoutId, ViewStates.Visible);
-                    rowView.SetViewVisibility(viewValueId, ViewStates.Gone);
-                    rowView.SetViewVisibility(viewUnitId, ViewStates.Gone);
-                    rowView.SetViewVisibility(viewValueDefaultId, ViewStates.Visible);
-                    rowView.SetTextViewText(viewValueDefaultId, "По тарифу");
+                    ShowPlaceholder(layoutId, viewValueId, viewUnitId, viewValueDefaultId, "По тарифу");
                     return;
                 }
 
                 // Both paths set all four views, so the number and the placeholder are never
                 // visible together.
-                rowView.SetViewVisibility(layoutId, ViewStates.Visible);
-                rowView.SetViewVisibility(viewValueId, ViewStates.Visible);
-                rowView.SetViewVisibility(viewUnitId, ViewStates.Visible);
-                rowView.SetViewVisibility(viewValueDefaultId, ViewStates.Gone);
+                ShowValue(layoutId, viewValueId, viewUnitId, viewValueDefaultId);
 
                 // Only Time, Sms and Traffic are handled. Any other unit type leaves the icon and
                 // texts at their layout defaults while the number and unit views stay visible.
@@ -144,12 +159,8 @@
                         {
                             // A value of -1 is treated as unlimited. The number and unit are
                             // hidden and the unlimited text goes into the placeholder view.
-                            rowView.SetViewVisibility(viewValueId, ViewStates.Gone);
-                            rowView.SetViewVisibility(viewUnitId, ViewStates.Gone);
-                            rowView.SetViewVisibility(viewValueDefaultId, ViewStates.Visible);
-
-                            rowView.SetTextViewText(
-                                viewValueDefaultId,
+                            ShowPlaceholder(
+                                layoutId, viewValueId, viewUnitId, viewValueDefaultId,
                                 Context.Resources.GetString(Resource.String.widget_value_unlimited));
                         }
                         else
@@ -182,18 +193,11 @@
             {
                 if (package.IsMissing())
                 {
-                    rowView.SetViewVisibility(layoutId, ViewStates.Visible);
-                    rowView.SetViewVisibility(viewValueId, ViewStates.Gone);
-                    rowView.SetViewVisibility(viewUnitId, ViewStates.Gone);
-                    rowView.SetViewVisibility(viewValueDefaultId, ViewStates.Visible);
-                    rowView.SetTextViewText(viewValueDefaultId, "По тарифу");
+                    ShowPlaceholder(layoutId, viewValueId, viewUnitId, viewValueDefaultId, "По тарифу");
                     return;
                 }
 
-                rowView.SetViewVisibility(layoutId, ViewStates.Visible);
-                rowView.SetViewVisibility(viewValueId, ViewStates.Visible);
-                rowView.SetViewVisibility(viewUnitId, ViewStates.Visible);
-                rowView.SetViewVisibility(viewValueDefaultId, ViewStates.Gone);
+                ShowValue(layoutId, viewValueId, viewUnitId, viewValueDefaultId);
 
                 // Package types other than the five listed leave the icon and texts at their
                 // layout defaults.
@@ -237,12 +241,8 @@
                         }
                         else if (package.IsUnlimited)
                         {
-                            rowView.SetViewVisibility(viewValueId, ViewStates.Gone);
-                            rowView.SetViewVisibility(viewUnitId, ViewStates.Gone);
-                            rowView.SetViewVisibility(viewValueDefaultId, ViewStates.Visible);
-
-                            rowView.SetTextViewText(
-                                viewValueDefaultId,
+                            ShowPlaceholder(
+                                layoutId, viewValueId, viewUnitId, viewValueDefaultId,
                                 Context.Resources.GetString(Resource.String.widget_value_unlimited));
                         }
                         else
@@ -283,39 +283,46 @@
             {
                 rowView.SetViewVisibility(Resource.Id.layout_quick_balance, ViewStates.Visible);
 
-                var packages = profile?.PrepaidPackages;
-
-                // Prepaid packages take priority. Resource balances are used only when the package
-                // list is null or empty.
-                if (packages.IsPresent() && packages.Count > 0)
-                {
-                    // Find returns null when no package matches, which sends that cell to
-                    // BindDiscount's placeholder branch. All three lookups require Options equal
-                    // to 1, and each takes the first match.
-                    BindDiscount(
-                        packages.Find(x => (x.Type == PackageType.Minutes || x.Type == PackageType.Unknown) && x.Options == 1),
-                        Resource.Id.layout_voice, Resource.Id.icon_voice, Resource.Id.txt_voice_value, Resource.Id.txt_voice_unit, Resource.Id.txt_voice_value_default);
-                    BindDiscount(
-                        packages.Find(x => (x.Type == PackageType.TrafficAll || x.Type == PackageType.TrafficOthers) && x.Options == 1),
-                        Resource.Id.layout_internet, Resource.Id.icon_internet, Resource.Id.txt_internet_value, Resource.Id.txt_internet_unit, Resource.Id.txt_internet_value_default);
-                    BindDiscount(
-                        packages.Find(x => x.Type == PackageType.SMS && x.Options == 1),
-                        Resource.Id.layout_message, Resource.Id.icon_message, Resource.Id.txt_message_value, Resource.Id.txt_message_unit, Resource.Id.txt_message_value_default);
-                }
-                else
-                {
-                    // Same three cells as the package path, filled from resource balances filtered
-                    // by unit type and Options equal to 1.
+                var packages = profile.PrepaidPackages;
+                var balances = profile.ResourceBalances;
+
+                // Each cell picks its own source. The first prepaid package that matches the cell
+                // wins; without one, the first matching resource balance is used, and with neither
+                // BindResourceBalance shows the tariff placeholder. All lookups require Options
+                // equal to 1. A null package or balance list simply yields no match.
+                void BindCell(
+                    Predicate<Package> packageMatch,
+                    Predicate<Content<ResourceBalance>> balanceMatch,
+                    int layoutId,
+                    int viewIconId,
+                    int viewValueId,
+                    int viewUnitId,
+                    int viewValueDefaultId)
+                {
+                    var package = packages.IsPresent() ? packages.Find(packageMatch) : null;
+                    if (package.IsPresent())
+                    {
+                        BindDiscount(package, layoutId, viewIconId, viewValueId, viewUnitId, viewValueDefaultId);
+                        return;
+                    }
+
                     BindResourceBalance(
-                        profile?.ResourceBalances.Find(x => x.Metadata.UnitType == UnitType.Time && x.Options == 1), Resource.Id.layout_voice,
-                        Resource.Id.icon_voice, Resource.Id.txt_voice_value, Resource.Id.txt_voice_unit, Resource.Id.txt_voice_value_default);
-                    BindResourceBalance(
-                        profile?.ResourceBalances.Find(x => x.Metadata.UnitType == UnitType.Traffic && x.Options == 1), Resource.Id.layout_internet,
-                        Resource.Id.icon_internet, Resource.Id.txt_internet_value, Resource.Id.txt_internet_unit, Resource.Id.txt_internet_value_default);
-                    BindResourceBalance(
-                        profile?.ResourceBalances.Find(x => x.Metadata.UnitType == UnitType.Sms && x.Options == 1), Resource.Id.layout_message,
-                        Resource.Id.icon_message, Resource.Id.txt_message_value, Resource.Id.txt_message_unit, Resource.Id.txt_message_value_default);
-                }
+                        balances.IsPresent() ? balances.Find(balanceMatch) : null,
+                        layoutId, viewIconId, viewValueId, viewUnitId, viewValueDefaultId);
+                }
+
+                BindCell(
+                    x => (x.Type == PackageType.Minutes || x.Type == PackageType.Unknown) && x.Options == 1,
+                    x => x.Metadata.UnitType == UnitType.Time && x.Options == 1,
+                    Resource.Id.layout_voice, Resource.Id.icon_voice, Resource.Id.txt_voice_value, Resource.Id.txt_voice_unit, Resource.Id.txt_voice_value_default);
+                BindCell(
+                    x => (x.Type == PackageType.TrafficAll || x.Type == PackageType.TrafficOthers) && x.Options == 1,
+                    x => x.Metadata.UnitType == UnitType.Traffic && x.Options == 1,
+                    Resource.Id.layout_internet, Resource.Id.icon_internet, Resource.Id.txt_internet_value, Resource.Id.txt_internet_unit, Resource.Id.txt_internet_value_default);
+                BindCell(
+                    x => x.Type == PackageType.SMS && x.Options == 1,
+                    x => x.Metadata.UnitType == UnitType.Sms && x.Options == 1,
+                    Resource.Id.layout_message, Resource.Id.icon_message, Resource.Id.txt_message_value, Resource.Id.txt_message_unit, Resource.Id.txt_message_value_default);
             }
 
             // Android merges this intent into the pending intent template set on the collection.
